The daily login reward dialog tells players what they receive today and ticks off the days they have reached, but nothing points at what the next login brings. The counts of later days all look alike, so the main reason to come back tomorrow is easy to miss. The dialog should be able to preview tomorrow's reward, novice or normal as appropriate, and mark that day's slot. With no following day to show, or no known streak, no preview should appear. Dialog layouts without controls for this must keep looking and working as they do today.

The dialog has one focal point at present. The slot equal to ContinuedLoginDays is copied into a "today" control, with todayRewardCtrl used for a normal count and todayRewardNoviceCtrl for a novice one. Every slot up to that day shows its done icon. Slots after it show only their own count, and nothing says which of them is next. The data for a preview is already at hand inside the loops; it is just never singled out.

What I want is the same treatment for the following day: a preview box beside the today box, plus a small marker on the slot itself. The box gives the amount and the marker ties that amount to its place in the row. They answer the same question, so I drive both from one method, and they cannot disagree about which day is meant.

The preview needs two boxes, because the file already separates the two reward kinds this way. DailyUI has reward and rewardNovice, and the today display has a box for each. A single tomorrow box would lose whatever visual difference the artists give a novice reward. I therefore add tomorrowRewardCtrl and tomorrowRewardNoviceCtrl, and a nextIcon on each DailyUI slot.

The main constraint is that these fields are filled from the dialog's saved layout, not from code. The program registers this dialog by type together with the name "UIDlgDailyReward", and an event fetches it by type, so existing layouts carry on being loaded with the new fields unassigned. If I called Hide on them directly, as is done for todayRewardCtrl, every such layout would fail as soon as it opened. The new controls have to be optional, and all hiding of them goes through one small helper that ignores an unassigned box.

Deciding which slot is tomorrow looks like a plain test for ContinuedLoginDays plus one, but there is a trap. The header comment says that Show sets ContinuedLoginDays to -1 after drawing. If the dialog is shown again before something supplies a new value, minus one plus one is zero, and the first slot would be announced as tomorrow's reward. The check therefore requires the streak to be zero or more before it compares the index. With -1 no slot qualifies.

Take ContinuedLoginDays of 2 in the normal layout, with enough configured days and a count of 40 for slot 3. Under the present lines slot 2 goes to todayRewardCtrl, and slot 3 shows 40 like any other later day. Under the new lines the today box is filled exactly as before, and when the loop reaches index 3 the test 3 == 2 + 1 holds. Then tomorrowRewardCtrl reads "40" and becomes visible, and the nextIcon of slot 3 appears.

Now take ContinuedLoginDays of -1. Today no slot equals the value, so no today box is written. With the new lines IsTomorrow returns false for index 0 and for all the others, so the preview stays hidden. That seems right to me, since a missing streak gives no basis for a promise about the next day.

There is also the end of the row. If today is the last slot the loop visits, no index equals the following day and nothing would turn the preview on. That is only correct if the preview was off beforehand, because the same dialog object is probably reused between openings. So Show clears the preview boxes and every slot marker before either layout runs. The clearing comes after base.Show() has succeeded, because the base class may well change the visibility of its children when it opens.

I considered computing tomorrow's reward once in Show, straight from the quest config. That would repeat the choice between novice and normal config that the layout methods already make, and the two versions could drift apart. By asking the question inside the loops, each place already holds the config entry used to fill the slot, so the preview shows the very number the slot shows. If an entry is missing and the slot is skipped, the preview is skipped as well.

That means three places ask the question: the normal layout, the novice entries, and the normal entries that the novice layout also writes. The third is easy to forget, because those slots are filled without any handling of the today controls. Yet a player can be standing on the last novice day with a normal day next. In that case the slot's count comes from dailyUIConfig, and the preview has to use the normal box. Each place states its own kind through the last argument, so no further rule is needed.

In the two places that already handle today, the new check is an else branch of the today check. A slot cannot be both days, and the pairing reads naturally. In the third place it stands alone after the done icon is set. The slot for tomorrow always lies past the current day, so its own reward box is visible and its done icon is hidden; the marker joins a visible count and never overlaps a tick.

ShowTomorrowReward takes the count as text because every neighbouring line already calls ToString on Reward.Count, and this way I do not have to rely on its exact numeric type. It turns on the slot marker first and then picks the box. A layout may have the marker but no preview box, or the reverse, and each half works without the other. The unused box needs no attention there, because the clearing step has already hidden both.

I leave the existing today handling alone, including the fact that its boxes are not cleared at the start. That is a separate question, and altering it would change what current dialogs display. I also add no caption text: a new string would need an entry in the strings config, and the layout can carry any "tomorrow" label as part of the box artwork.

A test should pin down a streak of 2 in the normal layout, a novice day followed by another novice day, and a novice day followed by a normal one, each time checking that only the matching preview box is visible and only one slot is marked. It should also cover today being the last slot, a second Show with the streak at -1, which must clear the earlier preview, and a dialog with none of the new controls assigned, which must open and draw as it does now.

@@ -4,8 +4,9 @@
  * novice reward entries, it runs ShowNoviceDailyReward; otherwise it runs ShowDailyReward. Both
  * walk the dailyUI slots by index, write each slot's reward count, hide the reward and show the
  * done icon for slots up to the current day, and copy the slot equal to ContinuedLoginDays into a
- * "today" control. Show then sets ContinuedLoginDays to -1, so the value must be read before that
- * line.
+ * "today" control. The slot after that one is tomorrow's: it gets the next icon and is copied into
+ * a "tomorrow" control, where the dialog has them. Show then sets ContinuedLoginDays to -1, so the
+ * value must be read before that line.
  */
 using System;
 using WeldaNix;
@@ -23,11 +24,23 @@
         public UIBox doneIcon;
         public UIBox reward;
         public UIBox rewardNovice;
+        /// <summary>
+        /// Marks the slot the next login would reach. Optional, may be left unassigned.
+        /// </summary>
+        public UIBox nextIcon;
     };
 
     public UIBox messageCtrl;
     public UIBox todayRewardCtrl;
     public UIBox todayRewardNoviceCtrl;
+    /// <summary>
+    /// Preview of the normal count for the day after today. Optional, may be left unassigned.
+    /// </summary>
+    public UIBox tomorrowRewardCtrl;
+    /// <summary>
+    /// Preview of the novice count for the day after today. Optional, may be left unassigned.
+    /// </summary>
+    public UIBox tomorrowRewardNoviceCtrl;
     /// <summary>
     /// Index i is day i counting from 0, and the loops stop at the shorter of this array and the
     /// configured quest count.
@@ -60,6 +73,10 @@
                 todayRewardNoviceCtrl.Hide(true);
                 todayRewardCtrl.Hide(false);
                 todayRewardCtrl.Text = dailyUIConfig.Reward.Count.ToString();
+            }
+            else if (IsTomorrow(i))
+            {
+                ShowTomorrowReward(dailyUI[i], dailyUIConfig.Reward.Count.ToString(), false);
             }
         }
     }
@@ -100,6 +117,10 @@
                     todayRewardNoviceCtrl.Hide(false);
                     todayRewardNoviceCtrl.Text = noviceDailyRewardConfig.Reward.Count.ToString();
                 }
+                else if (IsTomorrow(i))
+                {
+                    ShowTomorrowReward(dailyUI[i], noviceDailyRewardConfig.Reward.Count.ToString(), true);
+                }
             }
             else
             {
@@ -115,6 +136,12 @@
                 dailyUI[i].reward.Text = dailyUIConfig.Reward.Count.ToString();
                 dailyUI[i].reward.Hide(i <= loggedInDaysCount);
                 dailyUI[i].doneIcon.Hide(i > loggedInDaysCount);
+
+                // After the last novice day the next login already gives a normal reward.
+                if (IsTomorrow(i))
+                {
+                    ShowTomorrowReward(dailyUI[i], dailyUIConfig.Reward.Count.ToString(), false);
+                }
             }
         }
     }
@@ -126,6 +153,9 @@
         {
             return false;
         }
+
+        // The layouts only ever turn the preview on, so one left from an earlier Show goes first.
+        ClearTomorrowReward();
 
         // Within the novice period the novice layout is shown; afterwards the normal one.
         int hasCreatedDaysCount = PlayerCache.Inst.MyPlayer.AvatarData.GetHasCreatedDaysCount();
@@ -144,6 +174,53 @@
         return true;
     }
 
+    /// <summary>
+    /// True when slot i is the day the next login would reach. A ContinuedLoginDays of -1 means no
+    /// streak is known, and slot 0 must not be taken for tomorrow then.
+    /// </summary>
+    private bool IsTomorrow(int i)
+    {
+        int loginDays = PlayerCache.Inst.MyPlayer.ContinuedLoginDays;
+        return loginDays >= 0 && i == loginDays + 1;
+    }
+
+    /// <summary>
+    /// Hides both preview boxes and the next icon of every slot.
+    /// </summary>
+    private void ClearTomorrowReward()
+    {
+        HideOptional(tomorrowRewardCtrl, true);
+        HideOptional(tomorrowRewardNoviceCtrl, true);
+
+        for (int i = 0; i < dailyUI.Length; i++)
+        {
+            HideOptional(dailyUI[i].nextIcon, true);
+        }
+    }
+
+    /// <summary>
+    /// Marks the slot as the next one and writes its count to the preview box of its kind.
+    /// </summary>
+    private void ShowTomorrowReward(DailyUI slot, string countText, bool isNovice)
+    {
+        HideOptional(slot.nextIcon, false);
+
+        UIBox previewCtrl = isNovice ? tomorrowRewardNoviceCtrl : tomorrowRewardCtrl;
+        if (previewCtrl == null) return;
+
+        previewCtrl.Text = countText;
+        previewCtrl.Hide(false);
+    }
+
+    // Dialogs made without the tomorrow controls leave them unassigned.
+    private void HideOptional(UIBox control, bool hide)
+    {
+        if (control != null)
+        {
+            control.Hide(hide);
+        }
+    }
+
     private void OnClose(UIButton button)
     {
         Hide();
